A press of the capture button can destroy the minimap records of every scene. If the scene id is not a whole number, the records file is emptied before the failure shows. Records deleted from the file by hand also come back on the next press. A press must write either the complete, correct set of records or nothing, and must log an error saying what is wrong with the record or the settings. Records must come only from what the file holds now. A picture name containing a semicolon must be refused, because the file cannot hold it. The file format stays as it is.

The records file is shared by all scenes, while each press of the button only concerns one of them. So the worst thing WriteInFile can do is lose records that belong to other scenes, and the present code can do exactly that. I want to rebuild it around one rule: the file is touched only when everything that goes into it is known to be good.

The loss comes from the order of the last steps. File.CreateText truncates the file, and only afterwards does the loop enumerate dicSort, whose ordering calls int.Parse on every key. A key that is not an integer makes that call throw once the old content is already gone. The exception also skips sw.Close(), so the writer is left open as well.

Take a file with records for Ids 1 and 2, and a camera whose SceneId is set to Town. Today all three records enter miniMapInfos, CreateText empties the file, the sort has to compute every key before it yields the first pair, and int.Parse fails on Town. Nothing has been written by then, so records 1 and 2 are lost from disk. With the new code the same press fails the check at the top of WriteInFile, logs an error that contains Town, and leaves both records where they are.

The dictionary makes this worse, because it is a field that outlives a press. After the failure above, the key Town is still in it. Correcting SceneId to 3 in the inspector during the same session does not help, since the next press sorts Town again and throws again. The good records 1 and 2 exist only in memory at that point and go away with the component.

The same field causes the second problem. Suppose the file holds 1 and 2, I press the button for scene 1, then remove record 2 by hand and press again. Today record 2 is still in miniMapInfos from the first press, so it is written back. Making the dictionary a local of WriteInFile means the second press sees only what the file holds, and only record 1 is written. Nothing is lost by this, because whatever an earlier press recorded is in the file and is read from there.

I consider clearing the field at the start of each press instead, but then it is a field that never carries anything between calls. A local says that directly, and the merging code below can keep using the same name.

For the writing itself, I build the whole text in a StringBuilder and hand it to File.WriteAllText at the end. Both CreateText and WriteAllText use UTF-8 without a byte order mark, and AppendLine ends lines the same way WriteLine does by default, so a successful press should give the same bytes as before. Writing to a temporary file and swapping it in would also cover a crash in the middle of the write, but for an authoring button in a Unity project that brings extra files into the assets folder for little gain.

Records already in the file need the same care. At the moment a missing marker makes IndexOf return -1 and Substring throw. For Id:2CoordinateX:50PicName:MiniMap, the length computed for the X field is -1 minus 16, that is -17, and the resulting exception says nothing about which record is at fault. The file does survive this case, because CreateText has not run yet, but nobody can tell from the message what to repair.

The new reading code finds all four markers first and compares their positions. For that same record the X marker is at 4 and the Y marker at -1, which is less than 16, so the record is rejected and the log shows its text. A well-formed record such as Id:2CoordinateX:50CoordinateY:50PicName:MiniMap still gives 2, 50, 50 and MiniMap. Empty fields other than the Id remain acceptable, since a marker may start right where the previous one ends.

I could skip a broken record and carry on, but the rewrite would then drop it from the file without anyone deciding so. Refusing the whole update is stricter, yet it keeps the damaged text available for repair, and a press stops at that record today too. The Id of each stored record is checked as an integer in the same place, so by the time the sort runs int.Parse has only valid keys to work on.

The picture name needs a check because the semicolon separates records. With PictureName set to Mini;Map the first press writes a record that ends in Mini;Map;, and the next press splits it into one record with the name Mini and a piece that is just Map. That piece has no markers, so every later press throws. Refusing the name before anything is written keeps the file readable. Escaping it would alter the stored format, which whatever reads this file in the game probably relies on.

Parsing and formatting belong together, so both go on MiniMapInfo and share the marker strings. The bare numbers 3, 12, 12 and 8 disappear in favour of the lengths of those strings. The four public fields keep their names and types, so any code that uses the class still compiles.

WriteInFile now reports whether it wrote, and OnGUI logs the file path only when it did, which matches today, where an exception skips that line. The picture is not affected by a refusal: StartCoroutine(Take()) has already been called when the checks run, just as it has when the present code throws. A refused press can therefore still produce an image without a record, and the error message speaks only of the record.

Tests should pin down four things: a non-integer SceneId leaves an existing file byte for byte as it was; a record missing CoordinateY does the same and is named in the error; a record removed between two presses stays removed; and Ids 10, 9 and 1 come out as 1, 9, 10 with the text of each record unchanged. A round trip of one record through MiniMapInfo is the cheapest of these to write, as it needs neither a camera nor a file.

@@ -3,13 +3,15 @@
  * text file, from an on-screen button. Pressing the button redirects the camera into a new
  * RenderTexture, starts the Take coroutine and then calls WriteInFile. Take first waits for the
  * end of the frame, so the text file is written before the image. WriteInFile merges the records
- * already in the file with the current scene's record and rewrites the file sorted by numeric Id.
+ * now in the file with the current scene's record and rewrites the file sorted by numeric Id. If
+ * any record is unusable, it logs an error and leaves the file as it is.
  */
 using System.Collections;
 using System.IO;
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Assets.CustomAssets.Scripts.Foundation.Camera
 {
@@ -28,11 +30,6 @@
     protected string SceneId ="1";
     private Texture2D _screenShot;
     private RenderTexture _rt;
-    /// <summary>
-    /// Kept across button presses, so records read on earlier presses stay in memory and are
-    /// written out again even if they were removed from the file in the meantime.
-    /// </summary>
-    private Dictionary<string, MiniMapInfo> miniMapInfos = new Dictionary<string, MiniMapInfo>();
     [SerializeField]
     protected int ResH = 1024;
     /// <summary>
@@ -41,6 +38,10 @@
     /// separated by semicolons.
     /// </summary>
     private const string FilePath = "/Resources/MiniMap/SceneMiniMap.txt";
+    /// <summary>
+    /// Ends every record, so no field may contain it.
+    /// </summary>
+    private const char RecordSeparator = ';';
     /// <summary>
     /// Looked up with GetComponent on every access; the GameObject must carry a Camera.
     /// </summary>
@@ -61,8 +62,10 @@
             // StartCoroutine runs Take only up to its first yield; the rest continues after this
             // frame has rendered.
             StartCoroutine(Take());
-            WriteInFile();
-            Debug.Log("MiniMap File Path: " + FilePath);
+            if (WriteInFile())
+            {
+                Debug.Log("MiniMap File Path: " + FilePath);
+            }
         }
     }
     IEnumerator Take()
@@ -84,8 +87,20 @@
         File.WriteAllBytes(path, bytes);
         Debug.Log("Capture done! The Path: " + path);
     }
-    private void WriteInFile()
-    {
+    /// <summary>
+    /// Returns false, with the file untouched, if the settings or a stored record are unusable.
+    /// </summary>
+    private bool WriteInFile()
+    {
+        int sceneNumber;
+        if (!int.TryParse(SceneId, out sceneNumber) || PictureName.IndexOf(RecordSeparator) >= 0)
+        {
+            Debug.LogError("MiniMap record not written. SceneId must be an integer and PictureName must not contain '"
+                + RecordSeparator + "'. SceneId: " + SceneId + ", PictureName: " + PictureName);
+            return false;
+        }
+        // Filled from the file on every press, so records removed from the file stay removed.
+        Dictionary<string, MiniMapInfo> miniMapInfos = new Dictionary<string, MiniMapInfo>();
         string fileContext = string.Empty;
         if (File.Exists(Application.dataPath + FilePath))
         {
@@ -93,9 +108,9 @@
         }
         if (!string.IsNullOrEmpty(fileContext))
         {
-            // Splitting on ';' drops empty pieces, and Trim strips the line breaks that WriteLine
-            // leaves after each record.
-            string[] temp = fileContext.Split(new string[] { ";" }, System.StringSplitOptions.RemoveEmptyEntries);
+            // Splitting on ';' drops empty pieces, and Trim strips the line break that follows
+            // each record.
+            string[] temp = fileContext.Split(new char[] { RecordSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
                 
             foreach (string rawStr in temp)
             {
@@ -104,19 +119,14 @@
                 {
                     continue;
                 }
-                // Each field is the text between its marker and the next marker; 3, 12, 12 and 8
-                // are the marker lengths. Example: Id:2CoordinateX:50CoordinateY:50PicName:MiniMap
-                // gives Id 2, CoordinateX 50, CoordinateY 50 and PicName MiniMap. A record missing
-                // a marker makes IndexOf return -1, and Substring then throws.
-                string tempId = tempStr.Substring(tempStr.IndexOf("Id:") + 3, tempStr.IndexOf("CoordinateX:") - (tempStr.IndexOf("Id:") + 3));
-                string tempCoordinateX = tempStr.Substring(tempStr.IndexOf("CoordinateX:") + 12, tempStr.IndexOf("CoordinateY:") - (tempStr.IndexOf("CoordinateX:") + 12));
-                string tempCoordinateY = tempStr.Substring(tempStr.IndexOf("CoordinateY:") + 12, tempStr.IndexOf("PicName:") - (tempStr.IndexOf("CoordinateY:") + 12));
-                string tempPicName = tempStr.Substring(tempStr.IndexOf("PicName:") + 8);
-                MiniMapInfo miniMapInfo = new MiniMapInfo();
-                miniMapInfo.Id = tempId;
-                miniMapInfo.CoordinateX = tempCoordinateX;
-                miniMapInfo.CoordinateY = tempCoordinateY;
-                miniMapInfo.PicName = tempPicName;
+                // Skipping an unreadable record would drop it from the rewritten file, so the whole
+                // update is refused and the record stays there to be repaired.
+                MiniMapInfo miniMapInfo;
+                if (!MiniMapInfo.TryParse(tempStr, out miniMapInfo))
+                {
+                    Debug.LogError("MiniMap record not written. The file holds an unreadable record: " + tempStr);
+                    return false;
+                }
                 // A later record with a repeated Id replaces the earlier one.
                 if (miniMapInfos.ContainsKey(miniMapInfo.Id))
                 {
@@ -147,17 +157,18 @@
         {
             miniMapInfos[SceneId] = thisMiniMapInfo;
         }
-        // CreateText creates the file or truncates an existing one; the folder must already exist.
-        StreamWriter sw = File.CreateText(Application.dataPath + FilePath);
+        // The whole text is built before the file is touched.
+        StringBuilder content = new StringBuilder();
         // Sorting uses the Id parsed as an integer, so Id 10 comes after 9 rather than after 1.
-        // Every Id, SceneId included, must be an integer string, or int.Parse throws while the
-        // loop enumerates.
+        // Every Id, SceneId included, has been checked above, so int.Parse does not throw here.
         var dicSort = from objDic in miniMapInfos orderby int.Parse(objDic.Key) ascending select objDic;
         foreach (KeyValuePair<string,MiniMapInfo> pair in dicSort)
         {
-             sw.WriteLine("Id:"+pair.Value.Id+ "CoordinateX:" + pair.Value.CoordinateX + "CoordinateY:" + pair.Value.CoordinateY+ "PicName:" + pair.Value.PicName + ";");
-        }
-        sw.Close();
+            content.Append(pair.Value.ToRecord()).Append(RecordSeparator).AppendLine();
+        }
+        // WriteAllText creates the file or replaces its content; the folder must already exist.
+        File.WriteAllText(Application.dataPath + FilePath, content.ToString());
+        return true;
 
     }
     /// <summary>
@@ -169,6 +180,52 @@
         public string CoordinateX;
         public string CoordinateY;
         public string PicName;
+
+        private const string IdMarker = "Id:";
+        private const string XMarker = "CoordinateX:";
+        private const string YMarker = "CoordinateY:";
+        private const string PicMarker = "PicName:";
+
+        /// <summary>
+        /// Reads one record, given without its semicolon. Each field is the text between its marker
+        /// and the next: Id:2CoordinateX:50CoordinateY:50PicName:MiniMap gives 2, 50, 50 and MiniMap.
+        /// Returns false if a marker is missing or out of order, or if the Id is not an integer.
+        /// </summary>
+        public static bool TryParse(string record, out MiniMapInfo info)
+        {
+            info = null;
+            int idAt = record.IndexOf(IdMarker);
+            int xAt = record.IndexOf(XMarker);
+            int yAt = record.IndexOf(YMarker);
+            int picAt = record.IndexOf(PicMarker);
+            int idStart = idAt + IdMarker.Length;
+            int xStart = xAt + XMarker.Length;
+            int yStart = yAt + YMarker.Length;
+            if (idAt < 0 || xAt < idStart || yAt < xStart || picAt < yStart)
+            {
+                return false;
+            }
+            string id = record.Substring(idStart, xAt - idStart);
+            int number;
+            if (!int.TryParse(id, out number))
+            {
+                return false;
+            }
+            info = new MiniMapInfo();
+            info.Id = id;
+            info.CoordinateX = record.Substring(xStart, yAt - xStart);
+            info.CoordinateY = record.Substring(yStart, picAt - yStart);
+            info.PicName = record.Substring(picAt + PicMarker.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// The text that TryParse reads, without the closing semicolon.
+        /// </summary>
+        public string ToRecord()
+        {
+            return IdMarker + Id + XMarker + CoordinateX + YMarker + CoordinateY + PicMarker + PicName;
+        }
     }
 }
 }
